The account movement reports print rows and totals, but the layout is never told which period they cover. The movement list, the grouped listing, the cash book, both cash flow reports and the DRE receive their records and nothing about the dates chosen, so a printed page cannot state its range, least of all when few or no records fall inside it. Callers should be able to give a start date, an end date or both, and layouts should be able to print the period as dates and as ready Portuguese text. Reports run without a period must come out as they do today.

The class already has one piece of information that belongs to the page and not to the rows: Agrupador, a property the caller sets and ListagemAgrupada forwards to the template with SetParameterValue. The period is the same sort of thing. The person running the report chooses it, it describes the whole page, and no single row carries it.

At the moment the movement list, cash book, cash flow and DRE methods load their template and go straight to Executar. Nothing between those two steps tells the layout what range was asked for. A layout could try to work it out from the smallest and largest dates in its rows, but that gives the range of the data, not of the request.

The difference matters in accounting. If someone asks for March 2024 and the first movement falls on the 4th, a range derived from the rows starts on the 4th and looks like a narrower report. If no movement exists at all, there is nothing to derive from, and the page cannot say that March was checked and was empty. A DRE with no stated period is hard to use as a document.

I want to follow the Agrupador pattern: two optional properties, PeriodoInicial and PeriodoFinal, set before the report method is called. The other obvious route is extra arguments on each method, or new overloads. I know that callers use ImprimirMovimentacoes and ListagemAgrupada with only the list, and that one of them keeps the report object in a TheReport member and then calls methods on it. Properties leave those calls compiling and fit an object that is configured first and run afterwards.

Both properties are nullable dates, because open ranges are legitimate. "Everything up to the end of March" has no start, and DateTime.MinValue as a marker would sooner or later be printed as a real date. Null says plainly that the side was not given.

The layout gets three parameters. PeriodoInicial and PeriodoFinal carry the dates, for layouts that want their own formatting, and Periodo carries a finished sentence. The sentence has four shapes, depending on which sides are set and whether both fall on the same day, and repeating that choice as a script in six layouts would be a poor trade against one small method here.

Take PeriodoInicial as 1 March 2024 and PeriodoFinal as 31 March 2024, then a call to LivroCaixa. Under the present lines there is nowhere to put those dates, and the template runs with its rows alone. Under the new ones the template is loaded, both dates are sent, and Periodo becomes "01/03/2024 a 31/03/2024" before Executar runs.

With only PeriodoFinal set to 31 March 2024, Periodo reads "Até 31/03/2024" and PeriodoInicial is not sent at all. With only the start set to 1 March it reads "A partir de 01/03/2024". When both sides fall on 5 March 2024, even at different hours, the text is just "05/03/2024", which suits a cash book printed for one day. That comparison uses the Date part, while the date parameters keep whatever time the caller supplied.

I skip a missing side instead of sending null for it. Agrupador passes null through, and for a string that is harmless, but a layout that declares a date parameter probably casts the value to DateTime, and a null there would likely fail while the report is being prepared. Leaving the parameter alone lets the layout keep its own default for that side, and Periodo still describes the open range correctly.

When neither side is set, nothing is sent. That is what protects existing use: a customised layout may already declare a parameter called Periodo with its own expression, and overwriting it with an empty string would change a report whose caller never asked for a period. With both properties left null, the new method returns before touching the report.

The order relative to Load matters. The comment in ListagemAgrupada already explains that a value set before Load targets a definition that Load then replaces. So the period goes out after the template is in place, whether it came from a file or from the embedded resource, and just before Executar. In the grouped listing it sits directly after the Agrupador value, for the same reason.

The text uses a fixed dd/MM/yyyy pattern with the invariant culture. The words around the dates are Portuguese whatever the machine's settings are, so the dates should not switch to month-first on a differently configured workstation. With the invariant culture the slash also stays a slash. This needs the System and System.Globalization namespaces next to the existing imports.

There are limits I want stated in the property comments. The period does not filter anything: the caller selects the rows and the dates only describe that selection, so a mismatch between them is the caller's to avoid. An inverted range is printed as given, since swapping the sides would hide the mistake. The values also stay on the object between calls, as Agrupador does. ListagemSaldo stays outside this, because it is given fechamentos and not movements, and those probably carry their own dates. A layout shows the period only once it refers to these parameters, so the embedded ones probably need their own follow-up. I also expect FastReport to accept a value for a parameter the layout does not declare, but that still has to be checked against the version in use.

A test should load a small template declaring the three parameters and read them back after each of the six methods runs. It should cover both sides set, each side alone, the same day with different hours, and neither side set. The last case matters most: a default already declared for Periodo must survive. A check under a month-first culture would pin the date format, and one on the grouped listing should confirm that Agrupador still arrives beside the period.

@@ -5,11 +5,15 @@
  * It registers each input under a fixed name and enables it. It loads the template from
  * PathReports if that file exists, or from the embedded resource otherwise, then hands the report
  * to Executar. The using block disposes the Report after Executar returns. ListagemAgrupada also
- * reads the Agrupador property, so callers set it first.
+ * reads the Agrupador property, so callers set it first. The movement lists, the cash book, the cash
+ * flow reports and the DRE also send PeriodoInicial and PeriodoFinal to the loaded template when
+ * the caller has set them. The receipts and ListagemSaldo do not use the period.
  */
 namespace Lorlaren.Reports.ReportClass
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using FastReport;
@@ -28,6 +32,20 @@
         /// ListagemAgrupada reads it, and a null value is passed through unchanged.
         /// </summary>
         public string Agrupador { get; set; }
+
+        /// <summary>
+        /// First day of the period the report covers, or null when the period has no start. It is
+        /// sent to the template as the PeriodoInicial parameter and is part of the Periodo text.
+        /// It only describes the report: the rows are printed as received, without filtering.
+        /// </summary>
+        public DateTime? PeriodoInicial { get; set; }
+
+        /// <summary>
+        /// Last day of the period the report covers, or null when the period has no end. It is
+        /// sent to the template as the PeriodoFinal parameter and is part of the Periodo text.
+        /// Like PeriodoInicial, it does not filter rows and keeps its value between calls.
+        /// </summary>
+        public DateTime? PeriodoFinal { get; set; }
 
         #endregion Public Properties
 
@@ -124,6 +142,8 @@
                     relBase.Load(new MemoryStream(Resources.rptContaMovimentacao_A4));
                 }
 
+                this.EnviarPeriodo(relBase);
+
                 this.Executar(relBase);
             }
         }
@@ -150,6 +170,7 @@
                 // Set after Load, so the value is applied to the template that will actually run.
                 // Setting it before Load would target a definition that Load then replaces.
                 relBase.SetParameterValue("Agrupador", this.Agrupador);
+                this.EnviarPeriodo(relBase);
 
                 this.Executar(relBase);
             }
@@ -199,6 +220,8 @@
                     relBase.Load(new MemoryStream(Resources.rptContaMovimentacaoLivroCaixa_A4));
                 }
 
+                this.EnviarPeriodo(relBase);
+
                 this.Executar(relBase);
             }
         }
@@ -227,6 +250,8 @@
                 {
                     relBase.Load(new MemoryStream(Resources.rptfluxocaixalistagem_A4x));
                 }
+
+                this.EnviarPeriodo(relBase);
 
                 this.Executar(relBase);
             }
@@ -259,6 +284,8 @@
                     relBase.Load(new MemoryStream(Resources.rptFluxoCaixaListagemAnalitica_A4));
                 }
 
+                this.EnviarPeriodo(relBase);
+
                 this.Executar(relBase);
             }
         }
@@ -289,10 +316,77 @@
                     relBase.Load(new MemoryStream(Resources.rptDRE_A4x));
                 }
 
+                this.EnviarPeriodo(relBase);
+
                 this.Executar(relBase);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a date for the Periodo text. The pattern is fixed, so the result does not depend
+        /// on the regional settings of the machine.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends the period to the template as PeriodoInicial, PeriodoFinal and Periodo. It must be
+        /// called after Load, because Load replaces the definition that holds the parameters.
+        /// </summary>
+        private void EnviarPeriodo(Report relBase)
+        {
+            // Without a period the parameters are left alone, so a template that declares its own
+            // defaults under these names keeps them.
+            if (!this.PeriodoInicial.HasValue && !this.PeriodoFinal.HasValue)
+            {
+                return;
+            }
+
+            // An open side is skipped instead of sent as null, since a template may treat the
+            // parameter as a plain date.
+            if (this.PeriodoInicial.HasValue)
+            {
+                relBase.SetParameterValue("PeriodoInicial", this.PeriodoInicial.Value);
+            }
+
+            if (this.PeriodoFinal.HasValue)
+            {
+                relBase.SetParameterValue("PeriodoFinal", this.PeriodoFinal.Value);
+            }
+
+            relBase.SetParameterValue("Periodo", this.DescreverPeriodo());
+        }
+
+        /// <summary>
+        /// Builds the text of the Periodo parameter. At least one side of the period must be set.
+        /// </summary>
+        private string DescreverPeriodo()
+        {
+            if (!this.PeriodoFinal.HasValue)
+            {
+                return "A partir de " + FormatarData(this.PeriodoInicial.Value);
+            }
+
+            if (!this.PeriodoInicial.HasValue)
+            {
+                return "Até " + FormatarData(this.PeriodoFinal.Value);
+            }
+
+            // Only the day counts here, so a range from 00:00 to 23:59 prints as a single date.
+            if (this.PeriodoInicial.Value.Date == this.PeriodoFinal.Value.Date)
+            {
+                return FormatarData(this.PeriodoInicial.Value);
+            }
+
+            return FormatarData(this.PeriodoInicial.Value) + " a " + FormatarData(this.PeriodoFinal.Value);
+        }
+
+        #endregion Private Methods
     }
 }
